When several fields on the obstacle form hold invalid values, the user gets a toast for each new error but no help in finding the fields again. The form keeps only a running number of live errors, and on a long panel people have to hunt for the wrong fields by eye.

Pressing F8 anywhere in the form should move focus to the next field with a validation error, and Shift+F8 to the previous one, wrapping at the ends. With no reachable invalid field, the key should act as it does today. Toasts stay as they are.

Validation_Error is the only place here that learns about bad input. On an Added action it raises errorCount and hands the error text to OnValidationError on the view model, which per the comment shows a toast. On any other action it lowers the count. So the form knows how many errors are live but forgets which element each came from, although the event args carry that element. Once a toast has gone, nothing in this handler helps the user get back to the field.

The need is for the form to remember where the errors are. A number cannot give that, so I replace errorCount with invalidElements, a list of the elements in error. The old counter is private, so only this class could depend on it, and the compiler will flag any use I miss. The list's Count gives the same figure for every error raised on a UIElement, so no information is lost.

I want a list with one entry per error rather than a set. One element can carry more than one error, and when one failure replaces another, WPF can report the new error before it withdraws the old one. Suppose a box fails parsing and then fails differently. Today errorCount goes 1, 2, 1. With a set, the second Added would change nothing and the following removal would drop the box while it is still wrong. With the list the entries go from one to two and back to one, because Remove takes out a single occurrence, and the box stays known as invalid.

I take the element from e.OriginalSource and not from sender, because sender is whatever the handler is attached to, possibly a container, whereas the original source is the element that raised the error. If the source is not a UIElement it cannot be a focus target here, so it is not recorded, but OnValidationError is still called for it. The toast call keeps its argument and its condition.

For the key I override OnPreviewKeyDown on the control instead of extending the text box key handler. That handler only runs where it is attached, and focus is not always in a text box: StackPanel_MouseDown deliberately moves focus to the panel when the user clicks beside the text elements. A tunnelling override on the control sees F8 in both situations. It reacts to plain F8 and to Shift+F8 only, so Ctrl+F8 passes through, and it marks the event handled only when a target was found. With no errors, F8 travels on exactly as it does now.

The order of the list is the order in which fields went wrong, which would feel random as a navigation order. I walk the visual tree instead, which normally follows the same order as Tab when no explicit tab indexes are set; whether the markup sets any still has to be checked. The walk also solves reachability, because an element no longer in the tree is never visited, and the filter skips anything hidden, disabled or not focusable. Sorting by screen position is the other option, but small vertical offsets between neighbouring columns would upset it.

Take three boxes A, B and C in visual order, where C fails first and then A, with focus in B. Under the present lines errorCount is 2 and F8 has no effect in this code. Under the new ones invalidElements holds C and then A. F8 searches from just after B and lands on C; a second F8 runs off the end, wraps and lands on A. From B, Shift+F8 reverses the elements and goes to A straight away.

The search finishes with the focused element itself. If the only invalid field already has focus, it is found again, its text is selected, and the key counts as handled. If focus is outside the walked elements, IndexOf gives -1 and the search simply starts from the first element. The target is chosen before Focus is called, which matters because leaving a field can commit its value and raise Validation_Error in the middle of the move; by then no enumeration over invalidElements is running.

One limit is worth accepting. If a binding updates only on losing focus, text typed a moment ago is not yet an error, so F8 cannot know about it until the field is left. Forcing an update of every binding on a key press would change when values reach the view model, and that goes well beyond navigation. The report services that create this view and call InitializeForRender are unaffected, since no public member changes.

Tests should pin down the order C then A from B, the backward direction, wrapping, a second error on the same element followed by one removal, and a collapsed invalid field being skipped. They should also check that F8 stays unhandled without errors and that each Added action still calls OnValidationError once. The walk covers the whole control, including drawn canvas content, but only on a key press with at least one live error, so its cost should not matter.

@@ -1,8 +1,11 @@
 using BridgeVarGen.Core.Helpers;
 using BridgeVarGen.Obstacles.Others.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BridgeVarGen.Obstacles.Others.View;
 
@@ -37,20 +40,24 @@
 	}
 
 	/// <summary>
-	/// Counts live validation errors: Added increments, any other action decrements, so the value
-	/// tracks currently invalid bindings. An added error shows its toast.
+	/// Elements with live validation errors, one entry per error: Added adds an entry, any other
+	/// action removes one, so an element stays listed until its last error is gone.
+	/// An added error shows its toast.
 	/// </summary>
-	private int errorCount = 0;
+	private readonly List<UIElement> invalidElements = new();
 
 	private void Validation_Error(object sender, ValidationErrorEventArgs e)
 	{
+		var element = e.OriginalSource as UIElement;
+
 		if (e.Action == ValidationErrorEventAction.Added)
 		{
-			errorCount++;
+			if (element != null)
+				invalidElements.Add(element);
 			(DataContext as ObstacleOthersViewModel)?.OnValidationError(e.Error.ErrorContent?.ToString());
 		}
-		else
-			errorCount--;
+		else if (element != null)
+			invalidElements.Remove(element);
 	}
 
 	/// <summary>
@@ -89,6 +96,42 @@
 		=> ExecuteCanvasCommand(sender, e, vm => vm.MouseDownCommand);
 
 	/// <summary>
+	/// F8 moves focus to the next invalid field, Shift+F8 to the previous one. The key is left
+	/// unhandled when there is no such field.
+	/// </summary>
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+
+		var modifiers = Keyboard.Modifiers;
+		if (e.Handled || e.Key != Key.F8 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+			return;
+		e.Handled = FocusInvalidElement(forward: modifiers == ModifierKeys.None);
+	}
+
+	private bool FocusInvalidElement(bool forward)
+	{
+		if (invalidElements.Count == 0)
+			return false;
+
+		var elements = VisualDescendants(this).ToList();
+		if (!forward)
+			elements.Reverse();
+
+		// The search starts after the focused element and wraps, ending with that element itself.
+		int start = Keyboard.FocusedElement is UIElement focused ? elements.IndexOf(focused) : -1;
+		var target = elements.Skip(start + 1).Concat(elements.Take(start + 1))
+			.FirstOrDefault(x => invalidElements.Contains(x) && x.IsVisible && x.IsEnabled && x.Focusable);
+		if (target == null)
+			return false;
+
+		(target as FrameworkElement)?.BringIntoView();
+		target.Focus();
+		(target as TextBox)?.SelectAll();
+		return true;
+	}
+
+	/// <summary>
 	/// Enter moves focus on to the next control, as Tab does.
 	/// </summary>
 	private void Textbox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -107,4 +150,16 @@
 			return;
 		(sender as UIElement).Focus();
 	}
+
+	private static IEnumerable<UIElement> VisualDescendants(DependencyObject parent)
+	{
+		for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+		{
+			var child = VisualTreeHelper.GetChild(parent, i);
+			if (child is UIElement element)
+				yield return element;
+			foreach (var descendant in VisualDescendants(child))
+				yield return descendant;
+		}
+	}
 }
